Recording who created, updated or deleted a follow-up record takes four or five separate assignments today: the date, the operator's ID, the operator's name, last_modified and, for a deletion, Status. Nothing helps a caller who forgets one, so a record can carry a new update date beside an old last_modified, or a deletion date without the matching status. Let callers record each of the three events in one step that leaves all its fields consistent. The caller still supplies the time and the deletion status. Existing properties and the serialized form must stay as they are.

The audit information on this record is three groups, created, updated and deleted, each a date with an operator name and an operator ID. Every one of those values has its own property, and each setter shown for them assigns a single private field. The comment above the fields spells out the consequence: no setter touches last_modified, so whoever changes a group has to remember last_modified as well. The deletion comment adds a second obligation, which is to keep the deletion date and Status consistent by hand.

That is a rule written in prose with no code behind it. An update means four assignments and a deletion five, and leaving any of them out compiles and runs quietly. The result is a record that contradicts itself, and a consumer that goes by last_modified would probably treat the record as unchanged.

Take a record whose last_modified is 1 March 2024 09:00. A caller sets UpdatedDate to 5 March 2024 10:00, UpdatedById to "D17" and UpdatedByName to "Operator A", and stops there. Under the present lines the updated group is right, but last_modified still says 1 March 09:00. With a single MarkUpdated call given "D17", "Operator A" and 5 March 10:00, the same three values are stored and last_modified becomes 5 March 10:00 too.

Deletion is the sharper case. If a caller sets DeletedDate, DeletedById and DeletedByName on a record whose Status is 1, Status stays 1 and the record carries a deletion date beside its earlier status. MarkDeleted with the same operator and time and a status of, say, 2 stores the three deletion values, puts 2 in Status and moves last_modified to that time.

The tempting alternative is to let the setters do it, for instance by having UpdatedDate write last_modified as well. I don't want that, because these properties are data members. A serializer assigns them while it reads a payload, and then the final last_modified would depend on the order in which members arrive. Plain setters have to remain plain, so the combined step belongs in ordinary methods that run only when somebody asks for them.

I also considered one general method with an argument that says which event is meant. Deletion needs a status and the other two don't, so that signature would carry a value that is meaningless in two cases out of three. Three small methods, MarkCreated, MarkUpdated and MarkDeleted, each next to the properties of its own group, read better at the call site. All three take operator ID, operator name and time in that order. This is worth fixing deliberately, since the created fields declare the name first while the deletion fields declare the ID first, and two adjacent strings are easy to swap.

The time comes in as an argument and the methods do not read the clock. The class gives no hint whether local or universal time is expected, and a caller may need one instant across several records. Each method uses its argument for both the group date and last_modified, so the two are exactly equal. The status for a deletion is also an argument: it is a plain byte, nothing here says which value stands for deleted, and inventing a constant would be a guess about stored data. Callers most likely already know the value they use.

The methods should not validate. A null name or an earlier time is stored as given, just as the setters store it, so an older time passed to MarkUpdated does move last_modified backwards. Each method also keeps to its own event: creating a record does not fill the updated group, and updating one leaves Status and the deletion fields alone. Whether a creation should count as a first update is a policy question that I leave to the callers.

On compatibility, the methods carry no DataMember attribute and the contract type lists its members by that attribute, so the serialized form gains nothing and loses nothing. Every property keeps its name, type and behaviour, and code that assigns the fields one at a time goes on working as it does now. The comments do need attention, though. The header says callers set the audit fields explicitly, and the two field comments tell them to do the matching by hand. Those should point to the new methods and say that the obligation remains for anyone using the setters directly.

A test should start from a record with distinct values in all three groups, Status and last_modified, then call each method in turn. It should check that the group's date, ID and name land in the right properties, that last_modified equals the time passed, and that the other two groups are untouched. For MarkDeleted it should also check that Status takes the given byte, and for the other two that Status is unchanged. A last check that setting UpdatedDate alone leaves last_modified as it was would guard the plain setters.

@@ -3,7 +3,8 @@
  * (UserId, EventId, ArchiveId, PersonId), many free-text clinical and cost entries, the visit
  * itself, and a record of who created, updated and deleted it. Every DataMember property is a
  * direct get and set over a private field, so the class enforces no rules. Callers set each field
- * explicitly, including the audit fields. String fields start as string.Empty, and dates start at
+ * explicitly, or stamp one audit group at a time with MarkCreated, MarkUpdated or MarkDeleted,
+ * which also set last_modified. String fields start as string.Empty, and dates start at
  * DefaultValue.DefaultValueForNullDate.
  */
 using System;
@@ -86,8 +87,9 @@
 		private string _sfys  = string.Empty;//随访医师
 		/// <summary>
 		/// The audit fields fall into three groups (created, updated, deleted), each a date plus an
-		/// operator name and ID. No setter fills them in, and none of them touches last_modified,
-		/// so callers must set the matching group and last_modified together.
+		/// operator name and ID. The property setters write one field each and never touch
+		/// last_modified. MarkCreated, MarkUpdated and MarkDeleted set a whole group and
+		/// last_modified together; callers that use the setters must do the same themselves.
 		/// </summary>
 		private DateTime _cjrq  = DefaultValue.DefaultValueForNullDate;//创建日期
 		private string _cjczyxm  = string.Empty;//创建人姓名
@@ -96,8 +98,9 @@
 		private string _gxczyxm  = string.Empty;//修改者/操作人姓名
 		private string _gxczyid  = string.Empty;//修改者索引值
 		/// <summary>
-		/// The deletion fields sit beside Status, and nothing in this class ties a deletion date to
-		/// a Status value. The caller must set both consistently.
+		/// The deletion fields sit beside Status, and the property setters tie no deletion date to
+		/// a Status value. MarkDeleted takes the Status value from the caller and sets it with the
+		/// deletion fields; callers that use the setters must keep the two consistent.
 		/// </summary>
 		private DateTime _scrq  = DefaultValue.DefaultValueForNullDate;//删除日期
 		private string _scczyid  = string.Empty;//删除者/操作人索引值
@@ -421,6 +424,18 @@
 		   set{_cjczyid = value;}
 		}
 		
+		/// <summary>
+		/// Sets the created group and last_modified to one time. The updated and deleted groups
+		/// and Status are left as they are.
+		/// </summary>
+		public void MarkCreated(string operatorId, string operatorName, DateTime time)
+		{
+			_cjrq = time;
+			_cjczyid = operatorId;
+			_cjczyxm = operatorName;
+			_last_modified = time;
+		}
+		
 		[DataMember]
 		public DateTime UpdatedDate
 		{
@@ -442,6 +457,18 @@
 		   set{_gxczyid = value;}
 		}
 		
+		/// <summary>
+		/// Sets the updated group and last_modified to one time. The created and deleted groups
+		/// and Status are left as they are.
+		/// </summary>
+		public void MarkUpdated(string operatorId, string operatorName, DateTime time)
+		{
+			_gxrq = time;
+			_gxczyid = operatorId;
+			_gxczyxm = operatorName;
+			_last_modified = time;
+		}
+		
 		[DataMember]
 		public DateTime DeletedDate
 		{
@@ -461,6 +488,20 @@
 		{
 		   get{return _scczyxm;}
 		   set{_scczyxm = value;}
+		}
+		
+		/// <summary>
+		/// Sets the deleted group and last_modified to one time, and Status to the given value.
+		/// This class does not know which Status value means deleted, so the caller passes it. The
+		/// created and updated groups are left as they are.
+		/// </summary>
+		public void MarkDeleted(string operatorId, string operatorName, DateTime time, byte status)
+		{
+			_scrq = time;
+			_scczyid = operatorId;
+			_scczyxm = operatorName;
+			_zt = status;
+			_last_modified = time;
 		}
 		
 		[DataMember]
